StorySlotActivityService announces that stories may be shown while its own CanBeShown still reads false. A subscriber that checks CanBeShown inside a ShowingAllowed handler is told no, and nothing announces that window again. This happens after a spin ends, after watermark progress finishes on the panel and after a bonus game ends. A handler that throws, or that itself causes a state change, can also leave the service in a wrong state. Subscribers should see the already updated state when they are notified. Which events are raised, under which conditions and in which order must stay the same; debug messages may change order.

CanBeShown is computed from three flags: it is true when _canBeShown is set and both _hasWatermarksUpdate and _isBonusGame are clear. Each of the three handlers that raise ShowingAllowed does so before it writes the flag that makes CanBeShown true. OnSpinEnded assigns _canBeShown last, OnFinishWatermarksProgressUpdate clears _hasWatermarksUpdate last, and OnBonusEnded clears _isBonusGame last. The event therefore says that the window is open while the property says that it is closed.

The order exists for a reason. Each condition needs the old value of the flag that the handler is about to change: OnSpinEnded must know that _canBeShown was false, and the other two must know that a watermark update or a bonus was really running. Simply moving the assignment above the condition would break that. In OnSpinEnded, with NoSlotActivity true, the check for !_canBeShown could never pass, and in the other two handlers the check for a running update or bonus would always fail. What has to be separated is the decision and the notification, not the decision and the old value.

So I evaluate each condition into a local first, then update the flag, then raise the events if the local is true. The conditions keep their exact terms, so the same inputs lead to the same events. I also considered one shared method that compares CanBeShown before and after every flag change and raises on a transition. That would alter the conditions: a slot update with IsReelsStopped false and NoSlotActivity true sets the flag silently today, and a transition check would start raising ShowingAllowed for it. LockAllowed would not fit either, since it is raised while CanBeShown stays false.

Take a spin end with IsReelsStopped and NoSlotActivity both true, _canBeShown false, and neither a watermark update nor a bonus in progress. Under the present lines ShowingAllowed fires and a handler that reads CanBeShown gets false; the flag turns true only after the handler returns. Under the new lines _canBeShown is already true when ShowingAllowed fires, so the same handler reads true. A second identical update raises nothing in either case, because _canBeShown is true by then.

For the bonus, take _isBonusGame true, _canBeShown true and _hasWatermarksUpdate false. Today the handler reads false because _isBonusGame is still set, and with the new order it reads true. The watermark case works alike, with one addition: OverlayAllowed is still raised before ShowingAllowed, and its handlers now also find CanBeShown true. During a spin end with a watermark update running, LockAllowed handlers keep reading false, since _hasWatermarksUpdate remains set. That is right, because showing still has to wait there.

The new order also helps in two less obvious cases. If a subscriber throws today, the assignment after the event is skipped, so _isBonusGame or _hasWatermarksUpdate can stay set after the bonus or the update is over. And if a ShowingAllowed handler synchronously causes a new spin to start, OnSpinEnded overwrites the cleared _canBeShown with true once the handler returns, although a spin is running. When the flag is written before the event, neither can happen, because nothing is assigned after subscribers run.

StoriesFlowController obtains this service through its Factory and disposes it, and probably subscribes to these events; no signature changes, so it keeps compiling. Whether its handlers read CanBeShown directly still has to be checked, but a handler that ignores the property is notified exactly as before. The debug messages that mark the end of a spin, update or bonus now come before the message about raising an event. The example in the OnSpinEnded summary states the old order and needs correcting, and the comment on the events is a good place to state the guarantee.

A test should subscribe to ShowingAllowed, record CanBeShown inside the handler, and expect true for all three paths. It should also pin that LockAllowed sees false, that OverlayAllowed precedes ShowingAllowed, and that a repeated free update raises nothing. One more case should let a handler throw at the end of a bonus and then expect CanBeShown to be true, and another should start a spin from inside the handler and expect false afterwards.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// Start with empty handlers so they can be invoked without a null check when nobody
-        /// subscribes.
+        /// subscribes. Raised only after the flags are updated, so CanBeShown already reads true
+        /// when ShowingAllowed or OverlayAllowed is raised, and still false for LockAllowed.
         /// </summary>
         public event Action ShowingAllowed = () => { };
         public event Action LockAllowed = () => { };
@@ -256,28 +257,32 @@
         /// Fires only on the change into a free state: reels stopped, no activity now, no bonus,
         /// and the flag still false from before. During a watermark update LockAllowed is raised
         /// and showing waits for the panel-progress handler. Example: a spin clears the flag, reels
-        /// stop with no activity and no watermark, so ShowingAllowed fires and the flag turns true;
+        /// stop with no activity and no watermark, so the flag turns true and ShowingAllowed fires;
         /// a second such update raises nothing.
         /// </summary>
         private void OnSpinEnded(SlotActivityContext activity)
         {
-            if (activity.IsReelsStopped && !_canBeShown && !_isBonusGame && activity.NoSlotActivity)
-            {
-                if (_hasWatermarksUpdate)
-                {
-                    Log.Debug("Raise LockAllowed");
-                    LockAllowed();
-                }
-                else
-                {
-                    Log.Debug("Raise ShowingAllowed");
-                    ShowingAllowed();
-                }
-            }
+            // Evaluated before the flag is set, so the check sees the previous value.
+            var becameFree = activity.IsReelsStopped && !_canBeShown && !_isBonusGame && activity.NoSlotActivity;
 
             Log.Debug($"On spin ended, no activities = {activity.NoSlotActivity}");
-            // Set after the check, so the check above sees the previous value.
             _canBeShown = activity.NoSlotActivity;
+
+            if (!becameFree)
+            {
+                return;
+            }
+
+            if (_hasWatermarksUpdate)
+            {
+                Log.Debug("Raise LockAllowed");
+                LockAllowed();
+            }
+            else
+            {
+                Log.Debug("Raise ShowingAllowed");
+                ShowingAllowed();
+            }
         }
 
         private void OnSpinStarted()
@@ -295,15 +300,19 @@
         private void OnFinishWatermarksProgressUpdate()
         {
             // Raises overlay and showing only if a watermark update was running, no bonus is
-            // active and the slot is already free; the watermark flag is cleared either way.
-            if (_hasWatermarksUpdate && !_isBonusGame && _canBeShown)
+            // active and the slot is already free; the watermark flag is cleared either way, after
+            // the check and before the events.
+            var becameFree = _hasWatermarksUpdate && !_isBonusGame && _canBeShown;
+
+            Log.Debug("Finish watermarks update");
+            _hasWatermarksUpdate = false;
+
+            if (becameFree)
             {
                 Log.Debug("Raise OverlaySAllowed and ShowingAllowed");
                 OverlayAllowed();
                 ShowingAllowed();
             }
-            Log.Debug("Finish watermarks update");
-            _hasWatermarksUpdate = false;
         }
 
         private void OnBonusStarted(BonusGameData data)
@@ -324,15 +333,17 @@
         {
             // Raises ShowingAllowed only when a bonus was running and the slot is free with no
             // watermark update; _isBonusGame is cleared after this check so the check still sees
-            // the bonus.
-            if (_isBonusGame && !_hasWatermarksUpdate && _canBeShown)
+            // the bonus, but before the event so subscribers no longer do.
+            var becameFree = _isBonusGame && !_hasWatermarksUpdate && _canBeShown;
+
+            Log.Debug("Finish bonus");
+            _isBonusGame = false;
+
+            if (becameFree)
             {
                 Log.Debug("Raise ShowingAllowed");
                 ShowingAllowed();
             }
-
-            Log.Debug("Finish bonus");
-            _isBonusGame = false;
         }
 
         public void Dispose()
